Calling Prepare on a task that sits below ancestors with no clone yet leaves those ancestors half done. The direct parent gets a clone but is never refreshed, gets no ranges and never has its sources restored, and anything above it gets no clone at all. The prepared task then hangs on an incomplete chain. Prepare should bring every such ancestor to the same state as a normally prepared task, without preparing its other dependents. If Prepare fails, those ancestors should be left without a clone, so that a later call starts again. Preparing a root task must behave as before.

Prepare runs four steps on the task it is called on: Refresh, FillStartEndLocalAlign, CloneHierarchy and RestoreSources. Each base implementation recurses downwards into Dependents. When the call is made on the root of a tree, every node goes through the last three steps, and Refresh reaches every node whose ancestors are all in Insert mode.

The upward direction is much weaker. The only code that looks at ParentTask is the condition at the top of CloneHierarchy, which calls ParentTask.CloneOriginal(mode) when the parent's Owner is null. That gives the parent a clone and nothing else. The parent is not refreshed, its ranges are not computed, and its own RestoreSources never runs. The check also looks only one level up, so a grandparent without a clone stays without one.

Take a chain of root, middle and leaf, where no task has an Owner, and call leaf.Prepare(ChartExecutionMode.MultiThreading). Today Refresh and FillStartEndLocalAlign run on leaf only. CloneHierarchy then clones middle and leaf, and RestoreSources runs on leaf only. Afterwards root.Owner is still null, while middle.Owner is a clone whose ranges and sources nobody has handled. The leaf's clone can be pointed at middle.Owner, as the comment there intends, but middle.Owner is not a properly prepared task.

I want the same call to treat root and middle as full participants. Prepare first collects the ancestors without a clone, topmost first, which gives root and then middle. Each pass then runs on root, on middle and finally on leaf with its dependents. In the example, all three tasks end up with an Owner, and RestoreSources runs on root only after all three clones exist. This keeps the rule that the summary on Prepare already states: ranges come before cloning, and sources are restored once every clone is there.

The simplest alternative is to have leaf.Prepare delegate to the topmost ancestor's Prepare. I reject it because it would prepare every sibling branch as well, which the caller did not ask for, and it would replace clones that those branches may already hold. Refresh adds a second problem. Its base version returns when Mode is not Insert, so a root with another mode would stop the leaf from being refreshed, although a direct call refreshes it today. Running Refresh separately on each ancestor and then on the task itself avoids that.

The passes therefore have to run on an ancestor without descending from it. RecalcTask overrides FillStartEndLocalAlign, RestoreSources and Refresh, and calls the base version from each, so I cannot change their signatures to carry an extra argument. Instead, I put a private flag on the task, and the three base methods read their targets through a small property that is empty while the flag is set. The overrides keep compiling, and their base calls simply find nothing to recurse into. CloneHierarchy needs no such treatment, because Prepare calls CloneOriginal directly on each ancestor.

The climb stops at the first ancestor whose Owner is not null. This matters for siblings. If middle has a second dependent and I prepare it after leaf, the collected list is empty, middle keeps the clone that leaf is already attached to, and only the second dependent is processed. The present condition also leaves an existing parent clone alone, so I am keeping that behaviour and extending it to the whole chain.

Using Owner as the sign of a prepared ancestor has one trap. If cloning the leaf throws after root and middle are cloned, both have an Owner but no restored sources, and the next Prepare would take them for finished. So when the passes do not complete, the finally block sets Owner back to null on exactly the ancestors that were collected. They had no Owner when they were collected, so this returns them to their earlier value. The exception itself still reaches the caller. I leave the Owner of the task itself and of its dependents alone, because a repeated Prepare clones those again anyway.

I am keeping the on-demand clone in CloneHierarchy. ParentTask has a public setter and Dependents is a public list, so nothing ties the two together. A dependent could name a parent that is neither in the walked subtree nor among the collected ancestors, and today that parent still gets a clone. Dropping the check could leave ParentTask.Owner null at the point where sources are restored. Its comment has to change, though, since it now covers only that odd case and no longer the ordinary chain.

For a root task, ParentTask is null, so the collected list is empty. All the loops over ancestors do nothing, and the four calls on the task itself run in the present order with the flag unset, which means the base methods enumerate Dependents as they do now. Pool calls Prepare with both SingleThreading and MultiThreading, and the given mode is passed on to the ancestors' clones just as it is passed to the parent's clone today.

One point still has to be checked in RecalcTask. If its FillStartEndLocalAlign derives a parent's range from values that its dependents have just computed, an ancestor processed on its own would see those values unset. The name and the summary suggest that ranges are read from the task's own original, so this is probably fine, but I would confirm it before relying on it. The flag also assumes that the overrides leave the recursion to the base methods, which their base calls make likely.

A test should use a small Task subclass that records its calls, arranged as root, middle and two leaves. Preparing one leaf should show each pass visiting root, middle and that leaf in this order, with no RestoreSources before the last clone and no calls on the other leaf. Preparing the second leaf should leave middle.Owner as the same instance. A third case should make the leaf's RestoreSources throw, then assert that root.Owner and middle.Owner are null and that a second Prepare visits both again. A last case should prepare the root and pin the present order over the whole tree.

@@ -2,7 +2,7 @@
  * Base unit of chart recalculation. A task wraps an original time series, keeps a working clone in
  * Owner, and forms a tree through ParentTask and Dependents. Prepare must run before Execute, and
  * it walks the tree in four passes, each recursing into dependents: refresh on Insert, compute
- * ranges, clone, then restore sources.
+ * ranges, clone, then restore sources. In each pass, ancestors that have no clone yet go first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,16 @@
         public TimeSeriesBase Original { get; }
         public TimeSeriesBase Owner { get; private set; } // cloned instance
         public DataChangedMode Mode { get; set; }
+
+        // Set while this task is prepared only as an ancestor of the task Prepare was called on.
+        private bool _isAncestorStep;
+
+        /// <summary>
+        /// Dependents a pass recurses into. Empty for an ancestor step, so that its other branches
+        /// are left alone.
+        /// </summary>
+        private IEnumerable<Task> PassDependents =>
+            _isAncestorStep ? Enumerable.Empty<Task>() : Dependents;
 
         protected Task(TimeSeriesBase original)
         {
@@ -59,20 +69,69 @@
 	    }
 
         /// <summary>
-        /// Ranges are read from the original before cloning, and sources are restored only after
-        /// every clone in the subtree exists.
+        /// Prepares this task with its dependents, and every ancestor that has no clone yet without
+        /// its other dependents. Ranges are read from the original before cloning, and sources are
+        /// restored only after every clone in the ancestor chain and the subtree exists.
         /// </summary>
         public void Prepare(ChartExecutionMode mode)
         {
-            Refresh();
-            FillStartEndLocalAlign();
-            CloneHierarchy(mode);
-            RestoreSources();
+            var ancestors = GetUnclonedAncestors();
+            var completed = false;
+
+            foreach (var ancestor in ancestors)
+                ancestor._isAncestorStep = true;
+
+            try
+            {
+                foreach (var ancestor in ancestors)
+                    ancestor.Refresh();
+                Refresh();
+
+                foreach (var ancestor in ancestors)
+                    ancestor.FillStartEndLocalAlign();
+                FillStartEndLocalAlign();
+
+                foreach (var ancestor in ancestors)
+                    ancestor.CloneOriginal(mode);
+                CloneHierarchy(mode);
+
+                foreach (var ancestor in ancestors)
+                    ancestor.RestoreSources();
+                RestoreSources();
+
+                completed = true;
+            }
+            finally
+            {
+                foreach (var ancestor in ancestors)
+                {
+                    ancestor._isAncestorStep = false;
+
+                    // A half-prepared ancestor must not pass for a prepared one next time.
+                    if (!completed)
+                        ancestor.Owner = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs from ParentTask up to the first ancestor that has a clone, which counts as
+        /// prepared, and returns the ancestors below it, topmost first.
+        /// </summary>
+        private List<Task> GetUnclonedAncestors()
+        {
+            var ancestors = new List<Task>();
+
+            for (var task = ParentTask; task != null && task.Owner == null; task = task.ParentTask)
+                ancestors.Add(task);
+
+            ancestors.Reverse();
+            return ancestors;
         }
 
         protected virtual void FillStartEndLocalAlign()
         {
-            foreach (var dependent in Dependents)
+            foreach (var dependent in PassDependents)
                 dependent.FillStartEndLocalAlign();
         }
 
@@ -88,8 +147,8 @@
 
         private void CloneHierarchy(ChartExecutionMode mode)
         {
-            // The parent is cloned first if it has no clone yet, so RestoreSources can point this
-            // task's clone at ParentTask.Owner.
+            // Prepare has already cloned the ancestors. This only covers a dependent whose ParentTask
+            // lies outside the walked tree, so RestoreSources can still use ParentTask.Owner.
             if (ParentTask != null && ParentTask.Owner == null)
                 ParentTask.CloneOriginal(mode);
 
@@ -101,7 +160,7 @@
 
         protected virtual void RestoreSources()
         {
-            foreach (var dependent in Dependents)
+            foreach (var dependent in PassDependents)
                 dependent.RestoreSources();
         }
 
@@ -109,7 +168,7 @@
         {
             if (Mode != DataChangedMode.Insert) return;
 
-            foreach (var dependent in Dependents)
+            foreach (var dependent in PassDependents)
                 dependent.Refresh();
         }
 
